The delete on the cargo item listing removes only one line even when several are ticked. The others stay in the grid, still ticked, and the confirmation speaks of "this record" whatever the selection. After a delete, or after the item dialog closes, the listing is not fully brought back in step with the database. The grid is not rebound, the tick column is not re-checked, and the line count is not refreshed. Deleting should remove every ticked line and the confirmation should say how many. Afterwards the grid should show what is actually stored, and report how many lines went.

Today the delete button first asks "Are you sure you want to delete this record?" and only then looks for ticked rows with Select("SELECT ='true'"). If there are some, it moves focus to the handle in mPointer[0] and calls DeleteRecord. DeleteRecord runs the same Select again and takes only SelRow[0]. It reads that row's BranchID, Job_No and ITEM_NO, marks the row deleted, and pushes the deletion through Items_DBClass.DeleteRecord_DBAdapter with Job_Key.TableName switched to the item table. It then removes the matching Line_No rows from the vehicle and item-code tables. Its own comment says so: only the first ticked row is removed, even when several are ticked.

For a user this is a trap. The grid carries a tick column precisely so several lines can be marked, and nothing in the confirmation warns that only one will go. Say lines 0002 and 0005 of a job are ticked and the user confirms. Today the first row that Select returns is deleted, probably 0002 since the item rows are read in Item_No order. 0005 stays in the grid, still ticked, and the form says nothing about it. The user has to press Delete and confirm again for each remaining line.

The second weakness is what happens after the data changes. Open_ItemEntry calls Open_JobTables once the item dialog closes, and that is all. Load adds the grid-only SELECT column, binds gridCargoItemListing to the item table and sets NoOfItem from the row count, but none of that is repeated after the reload. If GetTableRecords hands back a new DataTable object instead of refilling the existing one, several things go wrong. The grid stays bound to the old table. The SELECT column is missing from the new one. Every later Select("SELECT ='true'") then fails. I still have to check which of the two GetTableRecords does, and it is probably a refill. Either way, the reload path should not rely on that. The delete path does not reload at all, so the grid keeps whatever the local DataRow.Delete left behind, not what is stored.

I want one routine that re-reads the job and brings the grid back in line, used after the dialog and after a delete. The Load logic already shows the pieces. The SELECT column has to exist whether or not there is a header row, so I move that block into its own small method, Add_SelectColumn. Load calls it at exactly the point where the block stood, so Load behaves as before. The refresh routine, Refresh_ItemListing, calls Open_JobTables and then Add_SelectColumn. It rebinds the grid only if the grid is already bound and the bound object is not the current item table. It then updates NoOfItem from the row count.

I keep the "only if already bound" condition on purpose. Load leaves the grid unbound when the job has no header row and returns before setting NoOfItem. A refresh must not quietly bind a grid that Load decided to leave empty. Skipping the rebind when the same table object is still bound keeps the grid's position. Resetting DataSource to the same object would needlessly reset the view. NoOfItem stays a row count here, as in Load; the New and Insert paths still replace it with LastLineNo before they use it.

For the delete itself, I considered calling Delete on every ticked row and then making one DeleteRecord_DBAdapter call at the end. I do not know how that adapter builds its command from Job_Key and the pending rows. The one pattern I know works is one Delete followed by one adapter call, so I keep that pairing and repeat it per row. DeleteRecord now takes the array of ticked rows from the caller instead of selecting again. It sets Job_Key.TableName once and loops over every row. For each row it reads the key values before Delete, as today, because a deleted DataRow no longer gives its current values. It then calls the adapter and runs the two linked-table deletes with the same ? parameters, and it returns how many lines it removed. The rows are picked before any delete, so removing one cannot change which rows follow. Select returns a fixed array, and a row that is already deleted would not show up in a fresh Select anyway.

The click handler changes order. It now looks for ticked rows first. With none ticked it shows the same "No Record Selected" message under "Delete" and asks nothing, which is also less pointless than asking to confirm a delete of nothing. With some ticked, the confirmation names the count. Answering No still leaves everything unchanged. After a successful run the handler refreshes the listing and reports how many item lines were deleted. Focus still moves to mPointer[0] before the delete, and the comment there now speaks of rows in the plural. The Select call now sits before the try block. The SELECT column is always added during Load before the header check, so that call should not throw where it previously could have been caught.

The failure case needs thought, because a multi-line delete can stop halfway. If the adapter or one of the linked deletes throws on the third of five lines, the first two are already gone from the database. The third may sit in the dataset as a pending deletion that never reached the database. Today's catch only shows ex.Message and leaves the dataset as it is. In the new catch I still show ex.Message first. Then I call RejectChanges on the item table, so a pending deletion that did not reach storage is undone locally, and then I refresh. The grid then shows exactly what is stored: the lines already removed are gone and the rest are back. RejectChanges also clears the ticks, since ticking modifies the row. After a partial failure that is the safer state, so the user cannot re-submit a half-known selection by accident.

One example with numbers. Say a job has lines 0001, 0002 and 0003, and the user ticks 0001 and 0003. Today the confirmation says "this record", 0001 goes, 0003 stays ticked, and nothing is reported. With the new lines the confirmation reads "Are you sure you want to delete the 2 ticked item line(s)?". Both items go, with their vehicle and item-code rows matched on Line_No. The job is read again, and the form shows "2 item line(s) deleted". NoOfItem becomes 1, the remaining row count. A later New still computes its number from LastLineNo, so after the delete it gets 3, since 0002 is then the highest line, as long as LastLineNo reads the remaining rows. That is worth a test. With exactly one line ticked, the only differences from today are the wording of the confirmation, the closing count message, the reload and the recovery after a failure.

Other visible changes follow from the refresh. After the item dialog closes, a grid that Load bound is now guaranteed to be bound to the current item table with its tick column. The header, trader and invoice fields are not refreshed, and they need not be, because the item dialog edits lines, not those records. The header comment at the top of the class has to mention that the grid is rebound after the dialog and after a delete, and that the delete removes every ticked line after a counted confirmation. The comment inside DeleteRecord, which states that only the first ticked row goes, has to change too.

A test should tick two of several lines of a job and confirm. It should check that both item rows and their vehicle and item-code rows are gone from the database. The untouched lines must remain, the grid must show only them, and the SELECT column must still exist, so a further Select("SELECT ='true'") returns an empty array instead of throwing. A second test should confirm with nothing ticked and check that no confirmation is asked and nothing changes. A third should force the adapter to fail on the second of three rows. Afterwards the grid should match the stored rows, with the first line gone and the other two present.

@@ -5,8 +5,9 @@
  * it builds any controls. The Load handler then fills the lookups, reads the job's rows into
  * CDS_DBDataset and binds the item table to the grid. New, Insert and Edit fill CDSItemKey and
  * open the EachItemEntry dialog, which gets this form's connections and datasets; the job tables
- * are read again after it closes. Job_Key is shared: GetLocalTrader sets its branch and job
- * number, and the invoice lookup and the delete reuse them.
+ * are read again and the grid is rebound after it closes and after a delete. Delete removes every
+ * ticked line, after a confirmation that gives their number. Job_Key is shared: GetLocalTrader
+ * sets its branch and job number, and the invoice lookup and the delete reuse them.
  */
 using System;
 using System.Data;
@@ -162,6 +163,43 @@
             lReturn = CDS_DBAccess.GetTableRecords(this.DBTableName, SQLStr, ref CDS_DBDataset);
         }
 
+        private void Add_SelectColumn()
+        {
+            // SELECT is a grid-only tick column that the item table does not carry. It must exist
+            // before binding, and without a header row too, or every Select("SELECT ='true'")
+            // filter fails. A reload that puts a new item table into CDS_DBDataset loses it, so
+            // every reload calls this again.
+            if (! (CDS_DBDataset.Tables[DBTableName].Columns.Contains("SELECT")))
+            {
+                CDS_DBDataset.Tables[DBTableName].Columns.Add("SELECT", typeof(System.Boolean));
+            }
+        }
+
+        private void Refresh_ItemListing()
+        {
+            DataTable ItemTable;
+
+            // Reads the job's rows again, so the grid shows the lines as they are stored after the
+            // item dialog or a delete has written to the database.
+            Open_JobTables();
+            Add_SelectColumn();
+
+            // The grid is only rebound when Load bound it, that is when the job has a header row.
+            // A new table object from the reload is bound in place of the old one; the same object
+            // is left bound so the grid keeps its position.
+            ItemTable = CDS_DBDataset.Tables[DBTableName];
+            if (this.gridCargoItemListing.DataSource != null)
+            {
+                if (!object.ReferenceEquals(this.gridCargoItemListing.DataSource, ItemTable))
+                {
+                    this.gridCargoItemListing.DataSource = ItemTable;
+                }
+                // As in Load, NoOfItem counts rows; New and Insert replace it with the highest
+                // line number before they use it.
+                NoOfItem = ItemTable.Rows.Count;
+            }
+        }
+
         #endregion
         
     //--------------------------------- Event handling -------------------
@@ -177,13 +215,9 @@
             Open_LookupTable();
             Open_JobTables();
 
-            // SELECT is a grid-only tick column that the item table does not carry. It must exist
-            // before binding, and without a header row too, or every Select("SELECT ='true'")
-            // filter fails.
-            if (! (CDS_DBDataset.Tables[DBTableName].Columns.Contains("SELECT")))
-            {
-                CDS_DBDataset.Tables[DBTableName].Columns.Add("SELECT", typeof(System.Boolean));
-            }
+            // The tick column is added before the header check, so it exists even when the grid
+            // is never bound.
+            Add_SelectColumn();
             
             // With no header row the form stays empty: the grid is never bound, Job_Key is never
             // filled and NoOfItem stays 0.
@@ -259,34 +293,37 @@
             }
         }
 
-        private void DeleteRecord()
-        {
-            // Only the first ticked row is removed, even when several are ticked. The line goes
-            // from the database too, with its vehicle details and item codes.
-            DataRow[] SelRow = CDS_DBDataset.Tables[DBTableName].Select("SELECT ='true'");
-            DataRow dRow;
-
-            if (SelRow.Length == 0)
-            {
-                return;
-            }
-
-            dRow = SelRow[0];
-            // The key values are read before Delete because a deleted DataRow no longer gives
-            // access to its current values.
-            object[] mLineKey = { dRow["BranchID"], dRow["Job_No"], dRow["ITEM_NO"] };
-            dRow.Delete();
+        private int DeleteRecord(DataRow[] SelRow)
+        {
+            // Every ticked row given is removed, one after the other, and the number removed is
+            // returned. Each line goes from the database too, with its vehicle details and item
+            // codes. The rows were picked before any delete, so removing one does not change which
+            // rows follow.
+            int nDeleted = 0;
+
+            // The item rows are removed through the adapter using Job_Key, with its table name
+            // switched to the item table; the branch and job number still come from the load.
             Job_Key.TableName = DBTableName;
-            // The item row is removed through the adapter using Job_Key, with its table name
-            // switched to the item table; the branch and job number still come from the load.
-            new CD9_DBClass.K9_DBClass.Items_DBClass().DeleteRecord_DBAdapter(Job_Key, ref CDS_DBDataset, CDS_DBAccess);
-            foreach (string mTable in new string[] { SolvoRio.IXNEDEX_CDS.ApplInfo.CDS_TableInfo.CD1Table.CD1_ItemVehicle,
-                                                     SolvoRio.IXNEDEX_CDS.ApplInfo.CDS_TableInfo.CD1Table.CD1_ItemIC })
-            {
-                // The item's ITEM_NO is matched against Line_No in both linked tables, and the
-                // values fill the ? parameters in key order.
-                CDS_DBAccess.ExecuteCommand("Delete from " + mTable + " where BranchID = ? and Job_No = ? and Line_No = ?", mLineKey);
-            }
+
+            foreach (DataRow dRow in SelRow)
+            {
+                // The key values are read before Delete because a deleted DataRow no longer gives
+                // access to its current values.
+                object[] mLineKey = { dRow["BranchID"], dRow["Job_No"], dRow["ITEM_NO"] };
+                dRow.Delete();
+                // One adapter call per deleted row, so each call carries a single pending delete.
+                new CD9_DBClass.K9_DBClass.Items_DBClass().DeleteRecord_DBAdapter(Job_Key, ref CDS_DBDataset, CDS_DBAccess);
+                foreach (string mTable in new string[] { SolvoRio.IXNEDEX_CDS.ApplInfo.CDS_TableInfo.CD1Table.CD1_ItemVehicle,
+                                                         SolvoRio.IXNEDEX_CDS.ApplInfo.CDS_TableInfo.CD1Table.CD1_ItemIC })
+                {
+                    // The item's ITEM_NO is matched against Line_No in both linked tables, and the
+                    // values fill the ? parameters in key order.
+                    CDS_DBAccess.ExecuteCommand("Delete from " + mTable + " where BranchID = ? and Job_No = ? and Line_No = ?", mLineKey);
+                }
+                nDeleted += 1;
+            }
+
+            return nDeleted;
         }
 
         private void Open_ItemEntry()
@@ -305,42 +342,51 @@
             // the user has finished there.
             EachItemEntry_Form.ShowDialog();
 
-            // The grid then shows the job's lines as they are stored.
-            Open_JobTables();
+            // The job is read again and the grid rebound, so it shows the job's lines as they are
+            // stored.
+            Refresh_ItemListing();
         }
 
 
         private void btnDeleteItem_Click(object sender, System.EventArgs e)
         {
-            // Answering No leaves everything unchanged; the ticked rows are only looked for after
-            // the user confirms.
-            if (MessageBox.Show("Are you sure you want to delete this record?", "Confirmation", MessageBoxButtons.YesNo, MessageBoxIcon.Asterisk) == DialogResult.No)
-            {
+            DataRow[] SelectedRow;
+            int nDeleted = 0;
+
+            // The ticked rows are looked for first, so the confirmation can say how many lines
+            // will go. With none ticked, nothing is asked and nothing changes.
+            SelectedRow = CDS_DBDataset.Tables[DBTableName].Select("SELECT ='true'");
+            if (SelectedRow.Length == 0)
+            {
+                System.Windows.Forms.MessageBox.Show("No Record Selected", "Delete");
                 return;
             }
 
+            // Answering No leaves everything unchanged.
+            if (MessageBox.Show("Are you sure you want to delete the " + SelectedRow.Length.ToString() + " ticked item line(s)?", "Confirmation", MessageBoxButtons.YesNo, MessageBoxIcon.Asterisk) == DialogResult.No)
+            {
+                return;
+            }
+
             try
             {
-                DataRow[] SelectedRow = CDS_DBDataset.Tables[DBTableName].Select("SELECT ='true'");
-                if (SelectedRow.Length > 0)
-                {
-                    // Focus moves to the handle held in mPointer[0] before the delete. The row
-                    // that is removed is chosen by its tick, not by focus.
-                    int SelectedRowHandle = mPointer[0];
-                    ItemView.FocusedRowHandle = SelectedRowHandle;
-                    DeleteRecord();
-                }
-                else
-                {
-                    System.Windows.Forms.MessageBox.Show("No Record Selected", "Delete");
-                    return;
-                }
+                // Focus moves to the handle held in mPointer[0] before the delete. The rows that
+                // are removed are chosen by their ticks, not by focus.
+                int SelectedRowHandle = mPointer[0];
+                ItemView.FocusedRowHandle = SelectedRowHandle;
+                nDeleted = DeleteRecord(SelectedRow);
+                Refresh_ItemListing();
+                System.Windows.Forms.MessageBox.Show(nDeleted.ToString() + " item line(s) deleted", "Delete");
             }
             catch (System.Exception ex)
             {
                 // Any exception from the delete, database errors included, is shown as a message
                 // and the form stays open.
                 System.Windows.Forms.MessageBox.Show(ex.Message, "Delete");
+                // A pending delete that did not reach the database is undone, and the job is read
+                // again, so the grid shows what is stored, lines already removed included.
+                CDS_DBDataset.Tables[DBTableName].RejectChanges();
+                Refresh_ItemListing();
             }
         }
 
